A toolbar item can be given a command ID before any host exists, but until a matching command is found the item reads as having ID -1. Saving it then writes -1, and the ID is lost. Assigning an unknown ID to an item that already has a command also leaves the old command in place.

Callers should be able to read the assigned ID at any time and ask whether it is still waiting for a command. Saving should keep that ID; an item created with none holds, and so saves, 0. An ID that cannot be matched yet should release the previous command and refresh the host's layout. `CommandId` should still read -1 while waiting.

The item uses `_commandIndex` for two things. While `_command` is null it holds an ID still to be looked up, and `ResolveCommandFromIndex` hands that number back to the `CommandId` setter on the next read. The comment in the `CommandId` getter says that it yields -1 while the ID is pending. So the item knows which ID it was given, yet the public property gives no way to learn it. Reading -1 can mean that there is no command, or that the command has simply not been found yet.

The place where this does harm is `Save`, which writes `CommandId` under the key "CommandId". Take an item made with ID 42 that has no host. `_commandIndex` is 42 and `_command` is null, the setter can only store 42 again, and the getter yields -1. The saved value is therefore -1, the value that stands for no command. Whoever loads that data gets an item that never looks for 42. With the new lines the same item writes 42, and a later load can resolve it once a host is there.

The second weakness sits in the setter. When there is no host, or when the ID is not in the collection, it stores the value in `_commandIndex` and leaves `_command` as it was. If the item already holds a command, the condition in `ResolveCommandFromIndex` is false from then on, because it needs a null `_command`. The comment there promises that an unknown ID is retried on the next read, and in this case that is not true.

With values: an item is resolved to ID 42 at index 3 and then receives 99, which the collection lacks. Today `_commandIndex` becomes 99 while `_command` is still the command for 42. The ID therefore reads as 42, and 99 sits in a field that now passes for a collection index. Under the new lines `_command` becomes null, `_commandIndex` is 99, `CommandId` reads -1, the assigned ID reads 99 and the item reports itself as pending. If a command 99 turns up in the collection later, the next read finds it.

I want both matters handled together because the new information depends on the second one. A property that reports the assigned ID has to choose between the command's own ID and the pending number, and the only test for that is whether `_command` is null. If an old command could survive a failed assignment, the property would answer 42 for an item that was just told 99. Making a pending ID always go with a null `_command` lets a simple read be correct.

The simplest alternative is to let `CommandId` itself return the pending number. I reject it because its comment states the -1 result openly, and callers may use that to tell that nothing is resolved. `AssignedCommandId` and `IsCommandPending` answer the two new questions without altering that contract. Both resolve first, as the existing getter does, so asking whether an item is pending gives the lookup one more chance and does not report an outdated state.

Another option is a separate field for the pending ID, so that `_commandIndex` only ever holds an index. That would be tidier to read, but it would change what `CommandIndex` gives for a pending item. The context menu toolbar treats an item as a separator when `CommandIndex` is below zero or `Command` is null, so it reads both. I keep the dual use and make its rule hold, which leaves that internal value alone for items that have never resolved.

Both failing paths of the setter need the same step, so I put it into one helper, `HoldCommandId`. It notes whether a command was held, stores the ID, clears `_command`, and asks the host for a new layout only if there is a host and a command was really let go. An item that loses its command probably takes up different space, so leaving the old layout would show something that no longer belongs to the item.

The order inside the helper matters. The layout code probably reads the command of each item, which leads back through `ResolveCommandFromIndex` into the setter. By then `_command` is null, so a repeated failed lookup arrives at the helper with nothing to let go and does not ask for another layout. The same reasoning covers ordinary lazy reads: they enter the setter only with a null `_command`, so a pending item does not trigger a layout each time someone looks at it.

Some results do change for callers. An item without a host that still holds a command, and is then assigned any ID, now drops the command and reads -1 until a host can resolve the new ID. That applies even when the new ID equals the old one, since without a host there is no collection to check it against. An item created without any ID holds 0, which is the value it would be looked up by, so saving it without a match now writes 0 where it wrote -1. I state this in the remarks of the new property because 0 and -1 are easy to confuse here.

The stored form stays as it is: the same key with an integer value. For a resolved item the value is still the ID of its command, and for an item with no command it is still -1. Data written earlier needs no conversion, though a -1 that came from a pending item cannot be recovered.

Tests should pin down an item made with ID 42 and no host: `CommandId` is -1, the assigned ID is 42, the item is pending, and a save writes 42. Attaching a host that knows 42 should clear the pending state and make both IDs agree. A third case should assign an unknown ID to a resolved item and expect a null `Command`, one layout request, and no further request on repeated reads. Assigning -1 should give -1 from both properties and no pending state.

@@ -2,8 +2,9 @@
  * Ties a toolbar item to a command. It accepts a command ID before any host exists and resolves it
  * into a command-collection index and command object once a host can look it up. The CommandId
  * setter does the lookup, and ResolveCommandFromIndex reruns it lazily on each read and when a
- * host is assigned. The IPersistable methods read and write the ID, while the PropertyManager
- * tracks set and dirty state for the binary state methods.
+ * host is assigned. AssignedCommandId and IsCommandPending describe an ID that has no command yet.
+ * The IPersistable methods read and write the assigned ID, resolved or not, while the
+ * PropertyManager tracks set and dirty state for the binary state methods.
  */
 namespace DravoTec.WinForms
 {
@@ -59,7 +60,9 @@
 		void IPersistable.Save(IPersistWriter writer)
 		{
 			manager.Save(writer);
-			writer.Write("CommandId", CommandId);
+			// CommandId reads -1 while the ID is pending, which would lose the ID of an item saved
+			// before its command can be found.
+			writer.Write("CommandId", AssignedCommandId);
 		}
 
 		void IPersistable.Load(IPersistReader reader)
@@ -93,17 +96,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps an ID that cannot be resolved yet and lets go of any command held for an earlier
+		/// ID, so that a pending ID always goes with a null _command.
+		/// </summary>
+		private void HoldCommandId(int commandId)
+		{
+			bool hadCommand = _command != null;
+			_commandIndex = commandId;
+			_command = null;
+
+			// Only a lost command changes the layout. Retries of a pending ID arrive here without
+			// one and must not ask for a layout on every read.
+			if (hadCommand && _toolBar != null)
+				_toolBar.GetLayoutToolBar().UpdateItemLayout();
+		}
+
         //
         // Summary:
         //     Gets or sets the identifier of the command of this toolbar item.
         //
         // Value:
-        //     An integer value representing the command identifier of this toolbar item, or -1 if there is none.
+        //     An integer value representing the command identifier of this toolbar item, or -1 if there is none
+        //     or if no command with the assigned identifier has been found yet.
         public int CommandId
         {
             get
             {
                 // Yields -1 while the ID is still pending, for example before a host is attached.
+                // AssignedCommandId gives the pending ID itself.
                 ResolveCommandFromIndex();
                 if (_command != null)
                 {
@@ -124,7 +145,7 @@
                 // With no host the ID stays pending until ToolBar is set.
                 if (_toolBar == null)
                 {
-                    _commandIndex = value;
+                    HoldCommandId(value);
                     return;
                 }
 
@@ -142,10 +163,47 @@
                 {
                     // An ID not found in the collection stays pending and is retried on the next
                     // read.
-                    _commandIndex = value;
+                    HoldCommandId(value);
                 }
             }
         }
+
+		/// <summary>
+		/// Gets the identifier assigned to this toolbar item, whether or not a command with that
+		/// identifier has been found yet.
+		/// </summary>
+		/// <value>
+		/// The identifier of the command once it is resolved, the pending identifier until then,
+		/// or -1 if the item has no command.
+		/// </value>
+		/// <remarks>
+		/// An item created without an identifier holds 0.
+		/// </remarks>
+		public int AssignedCommandId
+		{
+			get
+			{
+				ResolveCommandFromIndex();
+				return (_command != null) ? _command.ID : _commandIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this toolbar item has an identifier for which no
+		/// command has been found yet.
+		/// </summary>
+		/// <value>
+		/// true while the assigned identifier waits for a command; false if the command is
+		/// resolved or the identifier is -1.
+		/// </value>
+		public bool IsCommandPending
+		{
+			get
+			{
+				ResolveCommandFromIndex();
+				return _command == null && _commandIndex != -1;
+			}
+		}
 
 		internal int CommandIndex
 		{
